In the surface marking dialog, the user cannot tell why confirming is refused when the chosen method does not suit the 3D model. In addition, OK is offered even when no scan image is selected, although the confirmed marking needs one. Make OK available only when the method is usable and a scan image is selected. Let the view show a separate hint for each unmet condition, kept current as the method or image changes. Cancelling, the face selection hint and the viewer modes must stay as they are. Users then know what to put right before confirming.

The dialog currently has one gate on confirming, and it is silent. When the Method setter finds that the required shape is missing, it leaves the viewer mode and the face selection hint alone and only changes the flag that ends up in canConfirm. CanExecuteOk returns that field, so OkCommand refuses to run. The only visibility announced at the end of the setter is FaceSelectionTextVisibility, which that branch has not touched. The user sees a disabled button and nothing that says the model is the reason.

The second gap is the scan image. The SelectedScanImageVM setter stores whatever it gets, null included, and nothing else happens. CanExecuteOk never looks at the selection, so OK is just as available with no image as with one. I know that the editor's handler for the confirmed event tests SelectedScanImageVM for null and uses the image's Id for the data it fills in. A confirmation without an image therefore probably closes the dialog and adds nothing useful, which is a poor answer to pressing OK.

Both gaps are really one question: what is still missing before this can be confirmed? I want the view model to answer it in the form it already uses for the face selection hint, a Visibility that the view can bind to. Composing message text here would be the alternative, but the present hint keeps its wording out of the view model, and I see no reason to start putting sentences into it now.

For the method, I derive the hint from canConfirm and do not store a second field. The setter already reduces its whole decision to that field, so MethodUnavailableTextVisibility can be Visible when it is false and Collapsed when it is true. The hint and the button then cannot disagree. A separate stored visibility would have to be reset on every path through the setter, and forgetting one path would leave a stale message on screen. The property needs announcing after canConfirm is assigned, so its notification goes next to the existing one at the end of the setter.

For the image, MissingScanImageTextVisibility reads selectedScanImageVM directly in the same way. That also covers the opening state, because the getter works from the field whether or not the property setter has ever run. The setter announces the hint on each assignment. CanExecuteOk gains the second condition, so it returns true only when canConfirm is true and the selection is not null. I keep the image check out of canConfirm itself, because that field is the verdict on the method, and mixing the two would make the method hint appear when only an image is missing.

Take a usable method, so canConfirm is true, and set SelectedScanImageVM to null. Today CanExecuteOk returns true and the view is told nothing. With the new condition it returns false, MissingScanImageTextVisibility is Visible and MethodUnavailableTextVisibility is Collapsed. Picking an image then gives true, with both hints Collapsed.

Now take a selected image and a method whose required shape is missing, so canConfirm ends up false. CanExecuteOk returns false both today and afterwards, so the button behaves the same. The difference is that MethodUnavailableTextVisibility reads Visible and is announced, while the image hint stays Collapsed. If both conditions fail, both hints are Visible, which is right because the user has two things to fix and should not discover them one after the other.

One consequence is deliberate and worth stating: someone who opens the dialog with no image available can no longer leave it through OK and has to cancel. CancelCommand has no predicate, so that way out stays open. The null test in the editor's handler becomes redundant for confirmations that come through the button, but it does no harm and can stay. The face selection hint and the viewer calls keep their current behaviour in every branch, since I only add a notification after them.

OkCommand builds a new DelegateCommand on each get, and its predicate goes through CanExecuteOk, so it picks up the image condition without any change to the command's construction. How the button learns to ask again is up to DelegateCommand. A method change announces nothing about the command today, so it probably relies on WPF's requery, and an image change would use the same route. That should be checked in the running dialog. The view also has to bind text to the two new visibilities before anyone sees a hint, and until then only the stricter OK is noticeable.

Tests should pin the four combinations of usable or unusable method and present or null image, checking CanExecute on OkCommand together with both visibilities. They should also confirm that assigning SelectedScanImageVM raises a change for the image hint, and that assigning Method raises one for the method hint as well as the existing one for FaceSelectionTextVisibility. A last case should clear the image after one was chosen, so that the hint is shown to come back and not merely to disappear once.

@@ -1,9 +1,11 @@
 /*
  * View model for a dialog that picks a surface marking method over a 3D viewer and then confirms
  * or cancels. Setting Method switches the viewer between neutral and face selection, which depends
- * on whether the associated 3D model holds a shape of the required type. The same setter also
- * decides whether OkCommand can run. OkCommand raises Confirmed and CancelCommand raises
- * Cancelled, and cancelling also returns the viewer to neutral selection.
+ * on whether the associated 3D model holds a shape of the required type. OkCommand can run only
+ * when that setter accepts the method and a scan image is selected. Each of the two conditions has
+ * a hint visibility, so that the view can tell the user which one is not met. OkCommand raises
+ * Confirmed and CancelCommand raises Cancelled, and cancelling also returns the viewer to neutral
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
 			set
 			{
 				selectedScanImageVM = value;
+				// The hint is derived from the selection, so it has to be announced with it.
+				RaisePropertyChanged<Visibility>(() => MissingScanImageTextVisibility);
+			}
+		}
+
+		// Visible while no scan image is selected, which is one of the two reasons for OkCommand
+		// to be unavailable.
+		public Visibility MissingScanImageTextVisibility
+		{
+			get
+			{
+				return (selectedScanImageVM == null) ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -99,8 +113,9 @@
 					}
 					else
 					{
-						// When the required shape is missing, the viewer mode and hint visibility
-						// are left unchanged and only canConfirm is changed.
+						// When the required shape is missing, the viewer mode and the face
+						// selection hint are left unchanged. Only canConfirm is changed, which
+						// blocks OkCommand and drives MethodUnavailableTextVisibility.
 						flag = ROK.A(41303) != 0;
 					}
 				}
@@ -114,6 +129,20 @@
 				// The private setter raises nothing, so the visibility change is announced here
 				// for both branches.
 				RaisePropertyChanged<Visibility>(() => FaceSelectionTextVisibility);
+				// This hint is derived from canConfirm, so it is announced only after the field
+				// has its new value.
+				RaisePropertyChanged<Visibility>(() => MethodUnavailableTextVisibility);
+			}
+		}
+
+		// Visible while the chosen method cannot be confirmed for the associated 3D model. It reads
+		// the same field as OkCommand's predicate, so the hint and the command cannot disagree
+		// about the method.
+		public Visibility MethodUnavailableTextVisibility
+		{
+			get
+			{
+				return canConfirm ? Visibility.Collapsed : Visibility.Visible;
 			}
 		}
 
@@ -138,7 +167,7 @@
 			get
 			{
 				// Each get builds a new command around ExecuteOk, with a predicate that reads
-				// canConfirm.
+				// canConfirm and the selected scan image.
 				return new DelegateCommand(new Action(ExecuteOk), () => CanExecuteOk());
 			}
 		}
@@ -208,7 +237,9 @@
 
 		private bool CanExecuteOk()
 		{
-			return canConfirm;
+			// canConfirm covers the method only. The scan image is checked separately, so that
+			// each condition keeps its own hint.
+			return canConfirm && selectedScanImageVM != null;
 		}
 
 		private void ExecuteCancel()
